The order of items in the button-type and highlight combo boxes is written out several times: once to show the model's value, once more to read the user's pick, and again in comments that ask the two to agree. Nothing enforces that agreement. If a new button type is added on one side only, it shows as None, or picking it is taken as a request to turn the button into a layer. Each box's order should be stated once and serve both directions. What the boxes show and which commands they send today must stay exactly the same.

The job of these lines is translation. The model holds a DVDButtonType and a DVDButtonHighlightType, the combo boxes hold a SelectedIndex, and this control converts between the two in both directions. Today each direction is a hand-written switch, so there are four of them: two that turn a model value into an index and two that turn an index into a value.

The weakness is that the two switches of a pair must agree and only prose says so. The comment above UpdateButtonTypeComboBox lists all six positions, then adds that the reverse table in ButtonTypeComboBox_SelectionChanged must keep the same order. The highlight comment says its mapping must mirror the other handler. So the button-type order exists three times, counting the comment, and the compiler checks none of the copies against another.

The failure when they drift is not harmless. Suppose a seventh button type gets an item in the box and a case in the reverse switch, but not in the forward one. The forward switch starts from index 0 and has no default, so a model holding the new type displays as None. If the forward case is there and the reverse one is missing, picking index 6 leaves type as None, and the existing comment says that the code below treats this as a request to convert to a layer. A forgotten case turns a change of type into the loss of the button.

I want each order to be data that both directions read. An array fits, because the combo box position is already a dense range from zero: the array position is the SelectedIndex. ButtonTypeOrder holds the six button types and ButtonHighlightOrder holds the three highlight types, each in the sequence the switches use now. Model to box is a search in the array, box to model is an indexed read.

A dictionary per direction would bring back the pair that has to be kept in agreement. Casting the enum to an int is shorter still, but it would tie the screen order to numeric values declared elsewhere, and the highlight box already puts kDVDHighlight_None last while the button-type box puts None first. Binding SelectedItem in the markup would be the more idiomatic WPF answer, but it means changing the markup and replacing the guarded handlers, which is a much larger step than this problem needs.

The two methods that push model values into the boxes also end in the same three statements: raise _internalControlUpdate, write SelectedIndex, lower the flag. Once the switches are gone, all that differs between them is the box, the array and the value. I therefore put the search and the guarded write together in one generic method, ShowInComboBox. That gives the flag a single writer, which makes the promise in its summary easy to check. The reason for the flag, now a comment in the middle of the button-type method, moves to the summary of the shared method, since it applies to both boxes.

Fallbacks need care, because the switches have them implicitly. Going forward, an unmatched value leaves index at 0. System.Array.IndexOf returns -1 for a missing value, and writing that to SelectedIndex would clear the box, so ShowInComboBox turns a negative result into 0. Going back, an index beyond the cases leaves the initial value in place: None for button types, kDVDHighlight_AnimatedThumb for highlights. Both are also the first entries of their arrays, so GetPickedValue returns the first entry for any index at or past the array length, and both old defaults hold without a separate parameter.

That makes the first entry of each array significant beyond its position, and somebody reordering the items later could miss it. The summary on ButtonTypeOrder says that None has to stay first and why, and the one on ButtonHighlightOrder says that position 0 is its fallback too. Making the fallback an explicit argument would also work, but each call would then repeat a value the array already carries.

A negative index is different. SelectedIndex is -1 when nothing is selected, and that must never be read as None, since None means converting to a layer. GetPickedValue does not quietly absorb it: its summary says the index must not be negative, and turning that case away remains the handlers' work before they ask for a value. I will confirm that both still return early on it, because an indexed read with -1 throws, where the old switch would simply have fallen through.

Take a model whose ButtonType is imageButton. The present switch sets index to 2. With the array, the search finds imageButton at position 2 and the same number is written under the same flag. If the user then picks position 4, the present reverse switch yields buttonWithSelector, and ButtonTypeOrder[4] is buttonWithSelector as well, so the comparison with the model's type that follows sees the same value as before.

The highlight box shows why each box needs its own array. A model holding kDVDHighlight_None gives index 2 under the present switch, and the search gives 2. Picking position 1 yields kDVDHighlight_UserDefined either way, and that is what goes to SetDVDButtonHighlightFromSelectionCommand. An out-of-range position such as 7 gives kDVDHighlight_AnimatedThumb here and None for button types, both before and after.

On types, ShowInComboBox and GetPickedValue are generic so that the values stay typed: passing the highlight array with a button type does not compile. I declare the box parameter as ComboBox. Both controls are probably plain ComboBox elements in the markup, and a subclass would be accepted too, so the build will settle that point. Array comes from the standard library and is written with its namespace, so no new using line is needed.

Callers have nothing to notice. MenuButtonAttributesView creates this control by passing a model to its constructor, and neither that signature nor any handler name that the markup may hook changes. The arrays and the two helper methods are private. The comments do need to follow, though: the two summaries that spell out positions should point to the arrays, and the file header should say that one order per box serves both directions.

A test should build the control on an STA thread with a model and pin the mapping in both directions. For each of the six button types and three highlight types, set the model value, check SelectedIndex, and check that no command runs during the refresh. Then select each position and check which value reaches the command. A value outside the array should show position 0. The markup remains the one thing the arrays cannot vouch for, so comparing each box's Items.Count with the number of known values, 6 and 3, is worth having too.

@@ -3,7 +3,9 @@
  * from DataContext, and sends the user's picks back through the model's commands. InitUI moves the
  * PropertyChanged subscription from the old model to the new one each time DataContext changes,
  * then refreshes both boxes. A model change to ButtonType or ButtonHighlight refreshes only the
- * matching box. The _internalControlUpdate flag is raised around every programmatic SelectedIndex
+ * matching box. Each box has one item-order array, which is read both to show the model's value
+ * and to interpret the user's pick.
+ * The _internalControlUpdate flag is raised around every programmatic SelectedIndex
  * write, so the SelectionChanged handlers do not echo a model-driven refresh back as a command.
  * Clicks on the three colour swatches open the model's colour picker with a caption read from this
  * control's resources.
@@ -21,13 +23,40 @@
 {
 	public partial class MenuButtonAttributesViewControl : UserControl
 	{
+		/// <summary>
+		/// Button types in the order of the ButtonTypeComboBox items: the position in this array is
+		/// the SelectedIndex. Both directions read it, so a new type needs one entry here and one
+		/// combo box item. None must stay first, because position 0 is also the fallback for an
+		/// unknown value or index.
+		/// </summary>
+		private static readonly DVDButtonType[] ButtonTypeOrder =
+		{
+			DVDButtonType.None,
+			DVDButtonType.basicButton,
+			DVDButtonType.imageButton,
+			DVDButtonType.alphaInsensitiveButton,
+			DVDButtonType.buttonWithSelector,
+			DVDButtonType.fullSelectorButton
+		};
+		
+		/// <summary>
+		/// Highlight types in the order of the ButtonHighlightComboBox items. Position 0 is the
+		/// fallback here too.
+		/// </summary>
+		private static readonly DVDButtonHighlightType[] ButtonHighlightOrder =
+		{
+			DVDButtonHighlightType.kDVDHighlight_AnimatedThumb,
+			DVDButtonHighlightType.kDVDHighlight_UserDefined,
+			DVDButtonHighlightType.kDVDHighlight_None
+		};
+		
 		Braveren.AppFramework.WPF.DropManager _dropManager;
 			
 		MenuButtonAttributesModel _menuButtonModel;
 		
 		/// <summary>
-		/// True only while this code writes a combo box's SelectedIndex; both SelectionChanged
-		/// handlers return at once while it is set.
+		/// True only while ShowInComboBox writes a combo box's SelectedIndex; both SelectionChanged
+		/// handlers return at once while it is set. No other method may write this flag.
 		/// </summary>
 		bool _internalControlUpdate;
 		
@@ -121,6 +150,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Selects the item at the position where itemOrder holds value, or item 0 when the array
+		/// does not hold it. Without the flag, the write would raise SelectionChanged and run a
+		/// command for a value the model already holds.
+		/// </summary>
+		private void ShowInComboBox<T>(ComboBox comboBox, T[] itemOrder, T value)
+		{
+			int index = System.Array.IndexOf(itemOrder, value);
+			
+			if (index < 0)
+			{
+				index = 0;
+			}
+			
+			_internalControlUpdate = true;
+			
+			comboBox.SelectedIndex = index;
+			
+			_internalControlUpdate = false;
+		}
+		
+		/// <summary>
+		/// The reverse of ShowInComboBox. An index past the end of itemOrder gives the first entry.
+		/// The index must not be negative: "nothing selected" is not a pick, and the handlers
+		/// return before asking for a value.
+		/// </summary>
+		private static T GetPickedValue<T>(T[] itemOrder, int index)
+		{
+			if (index >= itemOrder.Length)
+			{
+				index = 0;
+			}
+			
+			return itemOrder[index];
+		}
+		
 		private void OnCanDrop(object sender, Braveren.AppFramework.WPF.DropEventArgs e)
 		{
 			e.DragEventArgs.Effects = DragDropEffects.None;
@@ -132,10 +197,8 @@
 		}
 		
 		/// <summary>
-		/// The combo box item order must match this table: None 0, basicButton 1, imageButton 2,
-		/// alphaInsensitiveButton 3, buttonWithSelector 4, fullSelectorButton 5. Any other value
-		/// falls back to index 0. The reverse table in ButtonTypeComboBox_SelectionChanged must
-		/// keep the same order.
+		/// Shows the model's ButtonType at its position in ButtonTypeOrder. A value missing from
+		/// that array shows as index 0.
 		/// </summary>
 		private void UpdateButtonTypeComboBox()
 		{
@@ -144,37 +207,7 @@
 				return;
 			}
 		
-			int index = 0;
-			
-			switch(_menuButtonModel.ButtonType)
-			{
-				case DVDButtonType.None:
-					index = 0;
-					break;
-				case DVDButtonType.basicButton:
-					index = 1;
-					break;
-				case DVDButtonType.imageButton:
-					index = 2;
-					break;
-				case DVDButtonType.alphaInsensitiveButton:
-					index = 3;
-					break;
-				case DVDButtonType.buttonWithSelector:
-					index = 4;
-					break;
-				case DVDButtonType.fullSelectorButton:
-					index = 5;
-					break; 
-			}
-			
-			// Without the flag, this write would raise SelectionChanged and run a convert or
-			// change command for a value the model already holds.
-			_internalControlUpdate = true;
-			
-			ButtonTypeComboBox.SelectedIndex = index;
-			
-			_internalControlUpdate = false;
+			ShowInComboBox(ButtonTypeComboBox, ButtonTypeOrder, _menuButtonModel.ButtonType);
 		}
 		
 		private void ButtonTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -197,31 +230,9 @@
 				return;
 			}
 			
-			// An index above 5 leaves type as None, which the code below treats as a request to
-			// convert to a layer.
-			DVDButtonType type = DVDButtonType.None;
-			
-			switch (index)
-			{
-				case 0:
-					type = DVDButtonType.None;
-					break;
-				case 1:
-					type = DVDButtonType.basicButton;
-					break;
-				case 2:
-					type = DVDButtonType.imageButton;
-					break;
-				case 3:
-					type = DVDButtonType.alphaInsensitiveButton;
-					break;
-				case 4:
-					type = DVDButtonType.buttonWithSelector;
-					break;
-				case 5:
-					type = DVDButtonType.fullSelectorButton;
-					break; 
-			}
+			// An index past the end of ButtonTypeOrder gives None, which the code below treats as
+			// a request to convert to a layer.
+			DVDButtonType type = GetPickedValue(ButtonTypeOrder, index);
 			
 			// Equal types return here, so the branches below never see None to None. For example,
 			// a model holding imageButton with index 0 picked runs ConvertButtonToLayerCommand,
@@ -251,8 +262,8 @@
 		}
 
 		/// <summary>
-		/// The mapping is AnimatedThumb 0, UserDefined 1, None 2, and any other value gives 0. It
-		/// must mirror the table in ButtonHighlightComboBox_SelectionChanged.
+		/// Shows the model's ButtonHighlight at its position in ButtonHighlightOrder. A value
+		/// missing from that array shows as index 0.
 		/// </summary>
 		private void UpdateButtonHighlightComboBox()
 		{
@@ -261,26 +272,7 @@
 				return;
 			}
 		
-			int index = 0;
-			
-			switch(_menuButtonModel.ButtonHighlight)
-			{
-				case DVDButtonHighlightType.kDVDHighlight_AnimatedThumb:
-					index = 0;
-					break;
-				case DVDButtonHighlightType.kDVDHighlight_UserDefined:
-					index = 1;
-					break;
-				case DVDButtonHighlightType.kDVDHighlight_None:
-					index = 2;
-					break;
-			}
-			
-			_internalControlUpdate = true;
-			
-			ButtonHighlightComboBox.SelectedIndex = index;
-			
-			_internalControlUpdate = false;
+			ShowInComboBox(ButtonHighlightComboBox, ButtonHighlightOrder, _menuButtonModel.ButtonHighlight);
 		}
 		
 		private void ButtonHighlightComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -302,20 +294,7 @@
 				return;
 			}
 			
-			DVDButtonHighlightType type = DVDButtonHighlightType.kDVDHighlight_AnimatedThumb;
-			
-			switch (index)
-			{
-				case 0:
-					type = DVDButtonHighlightType.kDVDHighlight_AnimatedThumb;
-					break;
-				case 1:
-					type = DVDButtonHighlightType.kDVDHighlight_UserDefined;
-					break;
-				case 2:
-					type = DVDButtonHighlightType.kDVDHighlight_None;
-					break;
-			}
+			DVDButtonHighlightType type = GetPickedValue(ButtonHighlightOrder, index);
 			
 			// Every highlight pick goes through this one command, with no check against the
 			// current ButtonHighlight.
